The tower-defence round tests can pass while the behaviour they name is broken. The build helper would accept a tower that appears at once, and the health bar wait would accept bars that are never hidden. Wave results are only compared at one point in each test, the refused second upgrade is judged before a frame has run, and the restored placement is not distinguished from any other in the scene. Make these tests fail in such cases, and have all three tests reject exceptions raised during the round. Every outcome already checked must stay checked.

These tests play a round with clicks and then read coins, hearts and objects, so their worth depends on when they read and on whether a broken round could give the same reading. Several checks fall short there. They describe the right behaviour, but a wrong one satisfies them too, so I treat this as faulty test logic and not as missing features.

BuildTower is the first case. Its summary says it waits out the build time, but after the card is clicked it only runs until FindObjectOfType returns a Tower. If the tower appears straight from the click, or one is already standing, that condition holds at once and the wait proves nothing. I assert that no Tower is found directly after the card click. With a delayed build the lookup gives null and the wait goes on as today; with an instant build the present lines pass and the new ones fail.

The health bar wait has the same shape. It runs until some Healthbar has its first child active and calls that a hit bar. If bars were shown from the moment an entity spawns, the wait would end with no shot fired. Checking this inside the defended test is awkward, because the tower may start shooting early. The undefended round is the clean place: nothing there can hit anything, so I wait for a bar to exist, run one more frame so that its start-up code can hide it, and require that none is shown. The condition moves into ABarIsShown so that both tests mean the same thing by a shown bar.

The wave results are compared too rarely. The defended test waits for WaveCount to reach 3 and only then expects 130 + 6 * 3, which is 148 coins, and 20 hearts. A first wave paying 12 coins and a second paying 6 gives 148 as well and passes. With a check after each wave, the first must leave 130 + 3 * 3, which is 139, so a reading of 142 fails there, and the second must still leave 148. The undefended test has the opposite gap: it stops when WaveCount is 2, at 17 hearts, and never sees the second wave cost anything.

I put the wait and the common checks in one helper, FinishWave, which takes the wave number and the expected coins and hearts. Repeating the block four times would work, but the copies could drift apart, and a forgotten exception check is exactly the kind of slip I am correcting. The helper waits for WaveCount to be one more than the wave it finishes, which matches the existing use of 2 after the first wave and 3 after both. Its failure text names the wave, so a timeout says which one got stuck.

The time limit needs some care. The defended test allows 60 seconds for both waves together, and the undefended one allows 30 for the first. I give every wave 30 seconds, so the defended round still has at most 60 in total and is not made more lenient. A second wave probably takes about as long as the first, but if the pause between waves turns out to be much longer, this is the number to look at first.

For the undefended round I expect 14 hearts after the second wave. The first wave takes three of the 20, and the defended test's arithmetic of six kills in two waves leaves three entities for the second. The comment there also says that wave 2 reuses pooled entities, yet nothing checks it after that wave. Counting Entity2D objects, inactive ones included, before and after the second wave pins it: three both times. I keep that count out of the defended test, because a kill early in a wave could free an entity for reuse before all three have spawned, and the total could then rightly be lower.

In the tower panel test the second Upgrade click is followed immediately by the check for 46 coins. The click before it already gets an Engine.Step before the tower is read again, which suggests that an upgrade settles over a frame. I run a frame here too, then require that the only Tower in the scene is still the upgraded one and that the coins are still 46. The first upgrade costs 84, so 46 coins would not pay for another at that price; the check therefore shows that the click has no effect, not which rule refuses it. Separating the two would need extra coins, and I would rather not write to the game's variables from here.

The removal check asks only whether some TowerPlacement exists. If the scene holds two and building uses up one, the other satisfies it even when removal restores nothing. I count the placements before building and compare after removal: in that case the present line passes, while the new one sees one against two. The comparison makes no claim about what happens to the placement while the tower stands. I also assert that the fresh tower allows an upgrade, so the flag is seen in its initial state before the panel is used.

Finally, only the defended test requires Engine.ExceptionCount to be zero. The helper brings that to the undefended round, and the panel test gets it as its last assertion. I expect the count to start from zero with each new World, since the defended test already relies on that, but it is worth confirming when the whole class runs together.

@@ -19,6 +19,22 @@
             return world;
         }
 
+        /// <summary>Whether any entity shows its health bar, which stays hidden until the first hit.</summary>
+        static bool ABarIsShown()
+        {
+            return Object.FindObjectsOfType<Healthbar>().Any(b => b.transform.GetChild(0).gameObject.activeSelf);
+        }
+
+        /// <summary>Waits until the wave is over, then checks what it left of the coins and the hearts.</summary>
+        static void FinishWave(int wave, int coins, int hearts)
+        {
+            World.RunUntil(() => VariablesHandler.WaveCount.Value == wave + 1, 30, $"the end of wave {wave}");
+
+            Assert.Equal(coins, Coins);
+            Assert.Equal(hearts, VariablesHandler.Heart.Value);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
         /// <summary>A left click on the object's point of the screen.</summary>
         static void ClickOn(Component target)
         {
@@ -32,6 +48,9 @@
         {
             ClickOn(Object.FindObjectOfType<TowerPlacement>());
             Assert.True(UIInput.Click(GameObject.Find("Card")));
+
+            // The tower takes its time: one that stands already would end the wait at once.
+            Assert.Null(Object.FindObjectOfType<Tower>());
             World.RunUntil(() => Object.FindObjectOfType<Tower>(), 5, "the tower");
             return Object.FindObjectOfType<Tower>();
         }
@@ -43,23 +62,27 @@
             BuildTower();
             Assert.Equal(200 - 70, Coins);
 
-            World.RunUntil(() => Object.FindObjectsOfType<Healthbar>().Any(b => b.transform.GetChild(0).gameObject.activeSelf), 10, "a hit health bar");
-            World.RunUntil(() => VariablesHandler.WaveCount.Value == 3, 60, "both waves");
+            World.RunUntil(() => ABarIsShown(), 10, "a hit health bar");
 
-            // Six kills of three coins each (wave 2 reuses the pooled entities), none reached the path's end.
-            Assert.Equal(130 + 6 * 3, Coins);
-            Assert.Equal(20, VariablesHandler.Heart.Value);
-            Assert.Equal(0, Engine.ExceptionCount);
+            // Three kills of three coins each in both waves (wave 2 reuses the pooled entities), none reached the path's end.
+            FinishWave(1, 130 + 3 * 3, 20);
+            FinishWave(2, 130 + 6 * 3, 20);
         }
 
         [Fact]
         public void AnUndefendedWaveCostsHeartsAndStillEnds()
         {
             using var world = Round();
-            World.RunUntil(() => VariablesHandler.WaveCount.Value == 2, 30, "the second wave");
+            World.RunUntil(() => Object.FindObjectsOfType<Healthbar>().Any(), 15, "a health bar");
+            Engine.Step();
+            // Nothing shoots, so no bar may show.
+            Assert.False(ABarIsShown());
 
-            Assert.Equal(17, VariablesHandler.Heart.Value);
-            Assert.Equal(200, Coins);
+            FinishWave(1, 200, 17);
+            Assert.Equal(3, Object.FindObjectsOfType<Entity2D>(true).Length);
+
+            // Wave 2 comes out of the pool: it costs hearts again, but no new entities.
+            FinishWave(2, 200, 14);
             Assert.Equal(3, Object.FindObjectsOfType<Entity2D>(true).Length);
         }
 
@@ -67,7 +90,9 @@
         public void TheTowerPanelUpgradesAndRemovesATower()
         {
             using var world = Round();
+            int placements = Object.FindObjectsOfType<TowerPlacement>().Length;
             Tower tower = BuildTower();
+            Assert.True(tower.AllowUpgrade);
             ClickOn(tower);
 
             Assert.True(UIInput.Click(GameObject.Find("Upgrade")));
@@ -79,13 +104,18 @@
             Assert.Equal(130 - 84, Coins);
 
             Assert.True(UIInput.Click(GameObject.Find("Upgrade")));
+            Engine.Step();
+            // The second upgrade buys nothing, also a frame later: the same tower still stands alone.
+            Assert.Same(upgraded, Assert.Single(Object.FindObjectsOfType<Tower>()));
             Assert.Equal(46, Coins);
 
             Assert.True(UIInput.Click(GameObject.Find("Remove")));
             Engine.Step();
             Assert.Null(Object.FindObjectOfType<Tower>());
             Assert.True(Object.FindObjectOfType<TowerPlacement>());
+            Assert.Equal(placements, Object.FindObjectsOfType<TowerPlacement>().Length);
             Assert.Equal(46 + 42, Coins);
+            Assert.Equal(0, Engine.ExceptionCount);
         }
     }
 }
